The OK alert checks for the Escape key inside OnGUI. Unity calls OnGUI several times per frame, once per GUI event, for as long as the alert exists, and this adds IMGUI overhead to every frame. Back-key handling should cost one cheap check per frame and still dismiss once per release.

Today the back-key handling lives in OnGUI. Unity runs OnGUI for every IMGUI event, at least a layout and a repaint pass each frame and more when there is input. Just defining the method also brings the component into the immediate-mode GUI pass. Each call evaluates `Cancelable && Input.GetKeyUp (KeyCode.Escape) && UIManager.Instance.IsTopView (this) && ...`, and when a press is accepted it calls `BralaNor.DateUtil.TimeStamp13 ()` twice. Most alerts spend their life waiting for the OK button, so nearly all of this work is wasted. The 250 gap on `_LastPressBackKeyTime` only exists because one key release is seen by several OnGUI calls in the same frame.

I will move the check into Update, which runs exactly once per frame, and exit early when the view is not cancelable or Escape was not released that frame. Input.GetKeyUp is true for only the one frame of the release, so Update sees each release once. I could keep OnGUI and filter on Event.current.type, but then the component would still take part in the IMGUI pass, and that overhead is what I want to remove. I will read the timestamp once into a local. I use `var` so the local keeps whatever type TimeStamp13 returns, and the assignment to `_LastPressBackKeyTime` keeps compiling. That field is probably declared on UIView.

I keep the 250 gap. It still guards against two quick releases dismissing twice before the 0.8 s removal coroutine destroys the object. I also keep IsTopView, so only the top view reacts. The base class probably has no Update of its own, and I still have to check that, because a private Update here would hide one. A test should create a cancelable alert with `SetCancelable(true).Show()`, simulate one Escape release, and check that Dismiss runs once and that the view is gone after the delay.

Example: the key is released when TimeStamp13 gives 10000 and `_LastPressBackKeyTime` is 9000. Today the first OnGUI call that frame dismisses and stores 10000, and the repaint call then computes 10000 − 10000 = 0, which is less than 250, so it is blocked. With the new code the single Update call dismisses and stores 10000. On a frame with no key release, the old code made several OnGUI calls; the new code makes one Update call that stops at the two boolean checks.

@@ -177,12 +177,18 @@
 			return this;
 		}
 
-		void OnGUI ()
-		{
-			// OnGUI can run several times per frame, so the gap of at least 250 in TimeStamp13
-			// since the last accepted press stops one key release from dismissing twice.
-			if (Cancelable && Input.GetKeyUp (KeyCode.Escape) && UIManager.Instance.IsTopView (this) && BralaNor.DateUtil.TimeStamp13 () - _LastPressBackKeyTime >= 250L) {
-				_LastPressBackKeyTime = BralaNor.DateUtil.TimeStamp13 ();
+		void Update ()
+		{
+			// Update runs once per frame, unlike OnGUI which runs for every GUI event and pulls
+			// the view into the IMGUI pass. The cheap checks come first so most frames stop here.
+			if (!Cancelable || !Input.GetKeyUp (KeyCode.Escape)) {
+				return;
+			}
+			// The gap of at least 250 in TimeStamp13 since the last accepted press still stops
+			// quick successive releases from dismissing twice before the view is removed.
+			var now = BralaNor.DateUtil.TimeStamp13 ();
+			if (UIManager.Instance.IsTopView (this) && now - _LastPressBackKeyTime >= 250L) {
+				_LastPressBackKeyTime = now;
 				OnBackPressed ();
 			}
 		}
